ReplaceWith only changes the stored path. If the texture is already loaded, the material keeps the old texture, and every later Load reassigns that cached copy until someone unloads it. Callers switching to another texture set need a way to swap a loaded texture immediately.

Today ReplaceWith writes the new name into textureNames and does nothing else. LoadFor returns early whenever textures[index] is non-null, so a replaced path is only honoured after an explicit Unload. A graphics switch that happens while a material is in use therefore has no visible effect. The old texture stays assigned and cached, and the caller must know to call Unload and then Load itself. The doc comment on ReplaceWith says as much, but it leaves callers with an awkward two-step dance for the common case.

I keep the current behaviour as the default. Some callers, probably including the high-resolution replacement that loops over all names, rely on ReplaceWith being a cheap path change for textures that are not loaded yet. Unloading or reloading there could change what those callers and their tests get. So ReplaceWith gets an optional bool applyNow that defaults to false. Every existing call compiles and behaves exactly as before. When applyNow is true, a private ReloadFor does the swap by reusing UnloadFor and LoadFor. That reuse means the material is cleared before Resources.UnloadAsset, as the existing comment requires, and a path that does not resolve leaves the material untextured, the same as a normal load.

ReloadFor does nothing when textures[index] is null. A texture that is not loaded has nothing to swap and simply picks up the new path on its next Load, so applyNow never forces a load of something the game had released. The doc comment on ReplaceWith has to describe both modes now.

For example, suppose LOGO_SPRITE is loaded from "Textures/Android/LOGO_SPRITE". ReplaceWith(LOGO_SPRITE, "Textures/Android/LOGO_SPRITE_HD") without the flag leaves the old texture on the material, and a later Load still assigns it. With applyNow true, the old asset is unloaded and the HD texture is loaded and assigned at once. A test should pin down that case, and that applyNow on an unloaded material leaves textures[index] null.

@@ -39,10 +39,15 @@
 	}
 	
 	/// <summary>
-	/// Changes the path used on the next load only; a texture already cached keeps being assigned.
+	/// Changes the path used for a material. By default only the next load picks it up, and a
+	/// texture already cached keeps being assigned. With applyNow, a texture that is currently
+	/// loaded is unloaded and replaced by the new one right away.
 	/// </summary>
-	public static void ReplaceWith(MaterialIndex material, string textureName){
+	public static void ReplaceWith(MaterialIndex material, string textureName, bool applyNow=false){
 		singleton.textureNames[(int)material]=textureName;
+		if(applyNow){
+			singleton.ReloadFor(material);
+		}
 	}
 	
 	public static void Load(MaterialIndex material){
@@ -83,4 +88,13 @@
 		textures[index]=null;
 	}
 	
+	private void ReloadFor(MaterialIndex material){
+		// Textures that are not loaded pick up the new path on their next load.
+		if(textures[(int)material]==null){
+			return;
+		}
+		UnloadFor(material);
+		LoadFor(material);
+	}
+	
 }
